LuaHelper.GetType finds a nested type only when its name carries the plus sign that reflection uses. A Lua script that writes the name as C# source does, such as UnityEngine.RectTransform.Axis, gets null, as if the type did not exist. Let dotted names reach nested types at any depth, while every name that resolves today keeps giving the same type.

GetType hands the name unchanged to Type.GetType, then looks through the loaded assemblies, and returns null when none of them has it. Reflection separates a nested type from its declaring type with a plus sign, so a dotted name for a nested type is read as a namespace that does not exist. The null says nothing about the cause, and a script author who copies the name from C# code has little reason to suspect the separator.

The place to extend is the final return, after both lookups have failed. A name that resolves today never gets that far, so its result cannot change, and a real namespace match still wins over a nested reading. I could add a separate method for nested types, but Lua reaches this class through a binding that lists each function, so a new public method would need a registration there too. Extending GetType helps scripts through the call they already have.

The fallback splits the name at its last dot or plus sign, resolves the left part through GetType itself, and asks that type for the right part with GetNestedType. The recursion gives any depth for free. With "UnityEngine.RectTransform.Axis" the present lines end in null; the new ones resolve "UnityEngine.RectTransform" and return its nested Axis. "UnityEngine.RectTransform+Axis" is found by the ordinary lookup as before. Splitting at either sign also covers mixed names such as "Outer.Middle+Inner", where the left part still needs the dotted reading. I pass both Public and NonPublic, because the plus form is not limited to public nested types and the two spellings should agree.

Some names must not be split. In an assembly-qualified name the last dot may sit in a version number, and in a constructed generic name it may sit inside a type argument. A comma or an opening square bracket marks those, so the fallback returns null for them, which is what they get now when the lookup fails. A name with no separator, or with its only one at the very start, also ends in null. The cost falls on misses: "Foo.Bar.Baz" with nothing behind it now leads to lookups of "Foo.Bar" and "Foo" as well before null comes back. That is probably acceptable for a lookup scripts do by name, but a script that probes for absent types in a loop would pay for it.

The summary has to mention the second spelling, since it is the contract script authors rely on. Tests should pin that the dotted and plus spellings return the same Type, that two levels of nesting work, that a non-public nested type is found, that an ordinary top-level name is unaffected, and that an unknown dotted name and an unresolvable assembly-qualified name both still give null.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class LuaHelper
     {
-        /// <summary>A type by its full name, looked for in every loaded assembly; null when none has it.</summary>
+        /// <summary>
+        /// A type by its full name, looked for in every loaded assembly; null when none has it.
+        /// A nested type may be named with a plus sign, as in reflection, or with a dot, as in C# source.
+        /// </summary>
         public static Type GetType(string classname)
         {
             Type type = Type.GetType(classname);
@@ -27,7 +30,31 @@
                     return type;
                 }
             }
-            return null;
+            return FindNestedType(classname);
+        }
+
+        /// <summary>
+        /// A nested type by a name that no assembly has as it stands: the part before the last dot or
+        /// plus sign names the declaring type, which may itself be nested. Null when there is none.
+        /// </summary>
+        private static Type FindNestedType(string classname)
+        {
+            // The dots of an assembly name or of a type argument do not lead to a nested type.
+            if (classname.IndexOfAny(new[] { ',', '[' }) >= 0)
+            {
+                return null;
+            }
+            int split = classname.LastIndexOfAny(new[] { '.', '+' });
+            if (split <= 0)
+            {
+                return null;
+            }
+            Type declaring = GetType(classname.Substring(0, split));
+            if (declaring == null)
+            {
+                return null;
+            }
+            return declaring.GetNestedType(classname.Substring(split + 1), BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         public static GameManager GetGameManager()
